A self-switching (SamoPrzelaczenie) switch should hold its changed state for as long as a player or creature stands on it, and start its return delay only once the zone is empty. Today the zone flag follows whichever collider was checked last. A creature or bolt that misses the switch, or a bolt that hits it, clears the flag while the player is still standing on it. The switch then reverts under the player, flips straight back and replays its sound every delay period. The zone should count as occupied whenever any player or creature overlaps the switch.

The return logic of a SamoPrzelaczenie switch depends on one boolean, GraczWStrefie. In Update the delay timer counts only while that flag is false and the state differs from OrginalIsOn. When the flag is true the timer is held at zero. Apart from the resets in edit mode, SetDefault, StartReaction and RestartElement, the flag is written only by the two collision handlers. PlayerCollision sets it to true on overlap and to false in its else branch when the rectangles do not touch. OtherCollision does the same for a creature miss. For a bolt it sets the flag to false whether or not the bolt overlaps.

So the flag holds the result of the last handler call, not whether anything is in the zone. CollisionDetect is probably called once per switch for each nearby player, creature and bolt in a frame. The order of those calls decides the flag. If the player is tested first and overlaps, the flag is set to true. A creature tested next that does not touch the switch sets it back to false. Update then sees an empty zone. The same happens when a bolt flies into a switch the player is standing on.

Take a self-switch with OpuznienieWylaczenia at 5, OrginalIsOn false, a player standing on it and a creature elsewhere that is tested after the player each frame. The player's entry flips IsOn to true. From then on, every frame ends with the flag false. After 5 seconds Update sets IsOn back to OrginalIsOn and plays the sound. On the next player check IsOn equals OrginalIsOn again, so PlayerCollision flips it to true and plays the sound a second time. The switch flickers and clicks every 5 seconds while the player never moves. No linked switch receives those changes, because the IsOn setter passes changes on only for a normal switch.

The flag should mean "something overlapped the switch since Update last looked". I see two ways to get there. One is to count occupants: increment on overlap, decrement on leaving. That needs per-collider memory this class does not have. A collider that dies or is removed while overlapping would never decrement. The simpler way fits how the handlers already work. Overlaps only ever set the flag. Misses never touch it. Update clears it once per frame after reading it. One overlapping player or creature is then enough, whatever else is tested in the same round.

This holds whichever order the engine uses. If collisions run before Update in a frame, Update reads that frame's overlaps and clears them. If collisions run after Update, Update reads the previous frame's overlaps. The delay may start one frame late, which does not matter for a timer measured in seconds. Either way, a frame with no overlaps leaves the flag false for the next Update. The only assumption is that the handlers run every frame while something is near the switch, which is probably already the case since toggling by the player relies on it.

The clearing belongs after the switch statement in the game-mode branch of Update. That way it runs for every type, and a flag left over from a type change cannot linger. The edit-mode branch, StartReaction, RestartElement and SetDefault already clear the flag, and I leave them alone. The two else branches that set GraczWStrefie to false on a miss go away in both handlers. The bolt case in OtherCollision becomes a guard: only a non-bolt overlap sets the flag. A bolt neither occupies the zone nor frees it.

Bolt behaviour on an empty switch stays the same. Say a bolt hits a self-switch at its original state with nobody standing on it. The switch flips, and the flag was left false by the previous Update, so the delay starts counting at once. This matches the old comment's intent. What changes is the occupied case. With a player on the switch and a bolt hitting it, the flag stays true and the switch stays changed instead of starting its countdown.

Nothing else in the handlers changes. The result values, CollisionAct calls, sounds, messages and the OnlyOneChange and SwitchCount handling are untouched. CollisionDetect still clears action exactly as before. Only SamoPrzelaczenie reads the flag, so the other switch types behave exactly as they did. The comments on the field, on the SamoPrzelaczenie case and in both handlers describe the old "else clears it" behaviour, so they need rewriting to match.

A test should pin down the ordering case. Put a player overlapping a self-switch and a creature not overlapping it. Call CollisionDetect for the player, then the creature, then Update with a frame time larger than OpuznienieWylaczenia. IsOn must stay changed. A second test drops the player from the collision round: after enough time the switch must return to OrginalIsOn. A third checks that a bolt hit does not start the countdown while a player overlaps, but does when the zone is empty.

@@ -174,7 +174,10 @@
         }
 
         /// <summary>
-        /// Set by the collision handlers while a player or creature overlaps the switch; in
+        /// Set by the collision handlers when a player or creature overlaps the switch and cleared
+        /// by Update once it has been read, so it tells whether anything stood in the zone during
+        /// the last round of collision checks. A collider that misses the switch never clears it,
+        /// so one object in the zone is enough whatever else is tested afterwards. In
         /// SamoPrzelaczenie mode it holds the changed state by keeping the delay timer at zero.
         /// </summary>
         bool GraczWStrefie = false;
@@ -459,8 +462,9 @@
                         break;
                     case ENGSwitchType.SamoPrzelaczenie:
                         // Reverts only after nothing has overlapped the switch for
-                        // OpuznienieWylaczenia seconds; any overlap sets GraczWStrefie and
-                        // restarts the delay from zero.
+                        // OpuznienieWylaczenia seconds; any player or creature overlap reported
+                        // since the previous update sets GraczWStrefie and restarts the delay
+                        // from zero.
                         if (!GraczWStrefie)
                         {
                             if (IsOn != OrginalIsOn)
@@ -484,6 +488,11 @@
                     default:
                         break;
                 }
+                // The zone flag lasts one round of collision checks: it is cleared here, so the
+                // handlers have to report an overlap again before the next update. Misses never
+                // clear it, so whichever collider happens to be tested last cannot hide one that
+                // still stands on the switch.
+                GraczWStrefie = false;
                 #endregion
             }
             // AddObject runs in both edit and game mode whenever parametr is true.
@@ -545,8 +554,10 @@
             Vector2 depth = GameHelper.GetCollisionDepth(_Collider.BoundingRectangle, rect);
             if (depth != Vector2.Zero)
             {
-                // Overlap marks the zone as occupied; the else branch below clears it, which lets
-                // the SamoPrzelaczenie delay in Update start counting.
+                // Overlap marks the zone as occupied until Update reads and clears the flag; a
+                // player that does not overlap leaves it as it is, so the SamoPrzelaczenie delay
+                // starts counting only after a round of checks in which nothing stood on the
+                // switch.
                 GraczWStrefie = true;
                 if (TypPrzelacznika != ENGSwitchType.SamoPrzelaczenie)
                 {
@@ -599,8 +610,6 @@
                 _Collider.CollisionAct(Collision, depth);
                 return result;
             }
-            else
-                GraczWStrefie = false;
             return result;
         }
 
@@ -613,9 +622,10 @@
             if (depth != Vector2.Zero)
             {
                 // A bolt does not count as occupying the zone, so a self-switch hit by a bolt
-                // starts its return delay at once; a creature holds it the way a player does.
-                if (_Collider.Collision == ECollisionType.Bolt) GraczWStrefie = false;
-                else GraczWStrefie = true;
+                // with nothing standing in it starts its return delay at once; a creature holds
+                // it the way a player does. A bolt leaves the flag as it is, so it cannot free a
+                // zone that a player or creature still occupies.
+                if (_Collider.Collision != ECollisionType.Bolt) GraczWStrefie = true;
                 if (TypPrzelacznika != ENGSwitchType.SamoPrzelaczenie)
                 {
                     if (OnlyOneChange)
@@ -658,8 +668,6 @@
                 _Collider.CollisionAct(Collision, depth);
                 return result;
             }
-            else
-                GraczWStrefie = false;
             return result;
         }
 
